The "change password at logon" account option is recognised only when the LDAP filter tests the "don't expire password" flag with the bitwise AND matching rule and carries no presence test on userAccountControl. The flag is a single bit, so the bitwise OR rule asks the same question, and a leading (userAccountControl=*) is already accepted around the other negated account option filters. Filters written in either way, or in both, should yield the same "change password at logon" criterion as the form understood today. Otherwise users see equivalent filters turned into different criteria.

The detector compares an incoming filter with a fixed set of templates, and "change password at logon" has exactly one. It is an And node holding a Not over an extensible match on userAccountControl, followed by an equality match of pwdLastSet with 0. The extensible match is pinned to the rule ending in 803 and to the numeric value of ADS_UF_DONT_EXPIRE_PASSWD. Any filter that says the same thing in another shape misses this template, however plain its meaning is.

The first miss concerns the matching rule. Rule 803 is true when every bit of the mask is set, and rule 804 when at least one is. For a mask with one bit those are the same question. ADS_UF_DONT_EXPIRE_PASSWD is 65536, a single bit, so negating either rule means that the password can expire. The file handles both rules for a captured mask, but this one template knows only 803.

The second miss is the presence test. The header comment says that negations guarded by a presence test are covered, so (userAccountControl=*) beside a negated bit test is a shape the detector expects to meet. "Change password at logon" contains just such a negation, yet its template has no guarded form. Someone who habitually guards negated tests gets the option recognised for other flags and loses it here.

Take (&(!(userAccountControl:1.2.840.113556.1.4.803:=65536))(pwdLastSet=0)) first. Under the present lines it fits the template and maps to adm-SearchAttrChangePasswordAtLogon. Replace 803 with 804 and that template no longer fits, because the rule differs. What probably happens then is that the general negated OR template claims the inner Not, giving a "password never expires" item set to false, while pwdLastSet=0 is left for other parsing. With the new lines the 804 filter has its own template and maps to the same virtual attribute as the 803 one.

The two filters really do select the same accounts. For a userAccountControl of 512, 512 AND 65536 is 0, so both rules are false and both negations are true. For 66048, which is 512 plus 65536, both rules are true and both negations are false. No value separates them, so mapping them to one criterion does not alter what the search means.

The second example is (&(userAccountControl=*)(!(userAccountControl:1.2.840.113556.1.4.803:=65536))(pwdLastSet=0)). The present template has two children under its And and this filter has three. At best the template matches part of the filter and the presence test stays behind as a separate condition; at worst a guarded negation takes two of the children and pwdLastSet is orphaned. With the new lines there is a three-child template for precisely this filter, and the whole of it becomes the one criterion.

I want the full set of combinations, which is two rules times guarded or not, so four templates. Adding only the 804 form or only the guarded 803 form would leave a guarded 804 filter behaving differently from its siblings, which is the same inconsistency moved elsewhere. Four copies of the tree-building code would be hard to keep aligned, so I put the construction in CreateChangePasswordAtLogonPattern, which takes the matching rule and whether the presence test is included. The file's habit of assigning pattern and adding it to the list stays as it is.

I consider making the template looser instead, for example by capturing the mask or the rule with a placeholder. That is wrong for this option. The equivalence of the two rules holds only because the mask is one bit. With a mask of 65538 the negated OR rule says neither bit is set, while the negated AND rule says at least one is clear, and neither of those is the "don't expire password" test alone. Keeping the literal value in every variant limits the match to the case where the reasoning holds. Rewriting incoming filters into a normal form before detection would also work, but it would touch every filter for the sake of one option.

The two rule identifiers are now needed by the new variants as well as by the captured-mask templates. I give them names, bitAndRule and bitOrRule, and use them in both places, since a call that passes two nearly identical OIDs is easy to get wrong and hard to review. They are compile-time constants, so the static initialiser that calls CreatePatterns can rely on them wherever they are declared. Their values are the strings used today, which means the captured-mask components stay the same.

Order matters because the list is sorted by weight, highest first. A guarded "change password at logon" filter also contains everything that a guarded negation asks for, so the larger template ought to be tried earlier. The new guarded variants have one more node than the present template, so their weight is probably higher, but how PatternInfo computes Weight still has to be checked. The order in which I add them is not meant to carry any meaning, since the sort comes afterwards.

There is a small semantic point in the guard. Strictly, the unguarded filter could also match an object that has pwdLastSet equal to 0 and no userAccountControl at all. The detector already folds the presence test away for other negated options, and an object with pwdLastSet is in practice an account that has userAccountControl too. I follow that existing reading instead of inventing a separate one for this option.

CriteriaParser asks DetectDirectly first and also uses DetectAsPartOfAndOrComponent, treating any non-null result as the criterion. Both signatures stay as they are, so the calls there need no change. What the caller does notice is that the three further filter shapes now arrive as the "change password at logon" criterion. The header comment needs a matching update, because it describes what the templates cover.

A test should parse all four shapes with 65536 and pwdLastSet=0 and expect the same single criterion on adm-SearchAttrChangePasswordAtLogon. It should also pin the limits: mask 65538 under either rule, pwdLastSet compared with a value other than 0, and a positive bit test instead of a negated one must not produce it. One case with an extra unrelated condition in the And is worth having, to show that the guarded form is taken whole through the partial path and that no stray presence condition is left next to it.

@@ -3,9 +3,9 @@
  * into criteria. The filter templates are built once into a static list, and each call runs a new
  * PatternDetector over that list, either on the node itself or as part of an And/Or component. A
  * pre-check skips detection unless the node's tree holds a match component on userAccountControl.
- * The templates cover "change password at logon", bitwise AND and OR matches on a captured mask,
- * their negations, and negations guarded by a presence test. The list is kept sorted by weight,
- * highest first.
+ * The templates cover "change password at logon" under either bitwise rule, with or without a
+ * presence test, bitwise AND and OR matches on a captured mask, their negations, and negations
+ * guarded by a presence test. The list is kept sorted by weight, highest first.
  */
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Ldap.Filter;
@@ -15,6 +15,17 @@
 
 internal static class AccountOptionsDetector
 {
+    /// <summary>
+    /// OID of the bitwise AND matching rule, which is true when every bit of the mask is set.
+    /// </summary>
+    private const string bitAndRule = "1.2.840.113556.1.4.803";
+
+    /// <summary>
+    /// OID of the bitwise OR matching rule, which is true when any bit of the mask is set. For a
+    /// mask with a single bit it gives the same answer as the bitwise AND rule.
+    /// </summary>
+    private const string bitOrRule = "1.2.840.113556.1.4.804";
+
     /// <summary>
     /// Filled once when the type is initialised. Both entry points share this list, and only read
     /// it.
@@ -53,26 +64,25 @@
         var valuePlaceholder = DetectPatternContext.BuildPlaceholder("Value");
         var patterns = new List<Pattern>();
 
-        // Builds (&(!(userAccountControl:1.2.840.113556.1.4.803:=N))(pwdLastSet=0)), where N is
-        // the "don't expire password" flag and the OID is the bitwise AND matching rule. It means
-        // the password can expire and pwdLastSet is zero.
-        var treeNode1 = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
-        var treeNode11 = treeNode1.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent());
-        var extensibleMatchFilter = LdapFilterComponent.CreateExtensibleMatchComponent("userAccountControl", false,
-            "1.2.840.113556.1.4.803", ((int)ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD).ToString());
-        treeNode11.CreateAndAddAsChild(extensibleMatchFilter);
-        var pwdLastSetFilter = LdapFilterComponent.CreateMatchingComponent("pwdLastSet", LdapMatchingType.EqualityMatch, "0");
-        treeNode1.CreateAndAddAsChild(pwdLastSetFilter);
+        // "Change password at logon" tests one flag only, so the bitwise AND and OR rules are
+        // interchangeable in it. Each rule is accepted both with and without a presence test on
+        // userAccountControl, and all four templates produce the same criteria.
+        var pattern = CreateChangePasswordAtLogonPattern(bitAndRule, false);
+        patterns.Add(pattern);
 
-        // This template maps to a single virtual attribute, adm-SearchAttrChangePasswordAtLogon,
-        // compared eq to true.
-        var pattern = new AccountOptionsPattern(new PatternInfo(treeNode1), "adm-SearchAttrChangePasswordAtLogon");
+        pattern = CreateChangePasswordAtLogonPattern(bitOrRule, false);
+        patterns.Add(pattern);
+
+        pattern = CreateChangePasswordAtLogonPattern(bitAndRule, true);
+        patterns.Add(pattern);
+
+        pattern = CreateChangePasswordAtLogonPattern(bitOrRule, true);
         patterns.Add(pattern);
 
         // This bitwise AND component is reused by the plain template and by the negated and
         // guarded templates below.
         var bitAndMatchFilter = LdapFilterComponent.CreateExtensibleMatchComponent(
-            "userAccountControl", false, "1.2.840.113556.1.4.803", valuePlaceholder);
+            "userAccountControl", false, bitAndRule, valuePlaceholder);
 
         // Bitwise AND means every flag in the mask is set, so each matched flag becomes true and
         // the items are joined with And. For example, a mask of 2 gives a single item: the account
@@ -84,7 +94,7 @@
         // The OID ending in 804 is the bitwise OR matching rule: it matches when any bit of the
         // mask is set.
         var bitOrMatchFilter = LdapFilterComponent.CreateExtensibleMatchComponent(
-            "userAccountControl", false, "1.2.840.113556.1.4.804", valuePlaceholder);
+            "userAccountControl", false, bitOrRule, valuePlaceholder);
 
         // Bitwise OR means any flag is set, so the items are true and joined with Or.
         pattern = new AccountOptionsPattern(new PatternInfo(TreeNode<LdapFilterComponent>.CreateRootNode(bitOrMatchFilter)),
@@ -131,4 +141,33 @@
 
         return patterns;
     }
+
+    /// <summary>
+    /// Builds one "change password at logon" template for the given bitwise matching rule. The
+    /// template optionally starts with a presence test on userAccountControl.
+    /// </summary>
+    private static AccountOptionsPattern CreateChangePasswordAtLogonPattern(string matchingRule, bool withPresenceTest)
+    {
+        // Builds (&(!(userAccountControl:matchingRule:=N))(pwdLastSet=0)), where N is the "don't
+        // expire password" flag. It means the password can expire and pwdLastSet is zero.
+        var rootNode = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
+        if (withPresenceTest)
+        {
+            rootNode.CreateAndAddAsChild(LdapFilterComponent.CreatePresentComponent("userAccountControl"));
+        }
+
+        // The mask must stay this single flag. With more bits in it the two matching rules would
+        // no longer mean the same.
+        var notNode = rootNode.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent());
+        var extensibleMatchFilter = LdapFilterComponent.CreateExtensibleMatchComponent("userAccountControl", false,
+            matchingRule, ((int)ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD).ToString());
+        notNode.CreateAndAddAsChild(extensibleMatchFilter);
+
+        var pwdLastSetFilter = LdapFilterComponent.CreateMatchingComponent("pwdLastSet", LdapMatchingType.EqualityMatch, "0");
+        rootNode.CreateAndAddAsChild(pwdLastSetFilter);
+
+        // The template maps to a single virtual attribute, adm-SearchAttrChangePasswordAtLogon,
+        // compared eq to true.
+        return new AccountOptionsPattern(new PatternInfo(rootNode), "adm-SearchAttrChangePasswordAtLogon");
+    }
 }
